A p4 command that never finishes, for example against a server that stops answering, blocks the caller forever. Callers should be able to set an optional time limit per handler. When it runs out, p4 should be stopped and the request reported as failed. Today's unlimited wait stays the default.

Right now `ActionRequest` reads p4's stdout to the end on the calling thread and then calls `process.WaitForExit()` with no argument. If p4 hangs on its network connection, `ReadToEnd` never returns and nothing can interrupt it. The asset manager's login, info and change calls would all freeze with it. The handler has no way to give up on a run.

I want a settable property, `TimeoutMilliseconds`, that defaults to -1. `WaitForExit(int)` treats -1 as "wait forever", so the existing constructor and the `Run` calls from the asset manager and change list behave exactly as before unless someone opts in. A constructor parameter would also work, but a property leaves the four-argument constructor untouched. I also considered passing a p4 network-wait option through `globalOptions`. That only covers network stalls and depends on the client honouring it. Killing the process covers any hang.

For the wait to be able to expire, stdout can no longer be read synchronously before it. So I drain stdout in the background with `ReadToEndAsync`, the same way stderr already is, and then call `WaitForExit(TimeoutMilliseconds)`. If that returns false, I kill p4 and wait for it to actually exit. Killing it closes its pipes, so both pending reads complete with whatever p4 had written. Both results are still split into `Output` and `Errors` as before. On a timeout I append one extra error line and set the status to `Failed` explicitly. I don't rely on the exit code a killed process reports, because it differs by platform. The comment about reading stdout before `WaitForExit` becomes false and needs rewriting, and the status comment has to mention the timeout.

Two examples. Take "info" with `TimeoutMilliseconds` left at -1 against a healthy server. Today and afterwards it gives the same lines and `Completed`. Take "info" with `TimeoutMilliseconds` set to 5000 against a stalled server. Today it blocks indefinitely. Afterwards it returns after about five seconds with `Failed` and an error line "p4 info timed out after 5000 ms". A test should cover three things: a fast command with a limit set still completes normally, a command exceeding the limit comes back `Failed` with the added error line, and output written before the kill is kept.

@@ -23,6 +23,12 @@
         /// Holds flag and value pairs in order, for example "-p", "1666".
         /// </summary>
         private readonly List<string> globalOptions = new List<string>();
+
+        /// <summary>
+        /// How long to wait for p4 to exit, in milliseconds. The default of -1 waits without limit;
+        /// a p4 still running when the time runs out is killed and the request marked Failed.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = -1;
 
         public P4RequestHandler(string host, string port, string workspace, string username)
         {
@@ -80,15 +86,25 @@
                 // -i", wait until it closes.
                 process.StandardInput.Close();
 
-                // Stdout is read to the end before WaitForExit, so a full output pipe cannot block
-                // the wait.
-                cmd.Output.AddRange(SplitLines(process.StandardOutput.ReadToEnd()));
+                // Stdout is also drained in the background, so a full output pipe cannot block the
+                // wait and the wait can time out while p4 is still writing.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool timedOut = !process.WaitForExit(TimeoutMilliseconds);
+                if (timedOut)
+                {
+                    // Killing p4 closes its pipes, so both reads finish with what was written so far.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                cmd.Output.AddRange(SplitLines(output.Result));
                 cmd.Errors.AddRange(SplitLines(errors.Result));
-                process.WaitForExit();
+                if (timedOut)
+                    cmd.Errors.Add("p4 " + cmd.Command + " timed out after " + TimeoutMilliseconds + " ms");
 
-                // A nonzero exit code means Failed whatever the output. With exit code zero, any
-                // stderr text downgrades the result to CompletedWithWarnings.
-                if (process.ExitCode != 0)
+                // A timeout or a nonzero exit code means Failed whatever the output. With exit code
+                // zero, any stderr text downgrades the result to CompletedWithWarnings.
+                if (timedOut || process.ExitCode != 0)
                     cmd.Status = RequestStatus.Failed;
                 else
                     cmd.Status = cmd.Errors.Count > 0 ? RequestStatus.CompletedWithWarnings : RequestStatus.Completed;
